When an exception from this hierarchy is built from a format string and arguments, and the two do not fit together, the formatting error escapes instead of the exception the caller meant to throw. The real problem is lost, and handlers written for `EcoException` or `EBoldInternal` never see it.

The intended exception type should always be the one raised. If its text cannot be formatted, the message should still carry the raw format string, the arguments and the reason formatting failed. Messages that format correctly today must stay exactly as they are.

The formatted constructor of `EcoException` calls `Elrevia.Vcl.SysUtils.Unit.Format(msg, args)` directly inside its base initializer. That expression runs before the base constructor, so anything `Format` throws leaves the constructor before the object is finished. The `throw` statement at the call site then never gets an exception to throw, and what propagates is whatever the formatter raised.

The header comment says every subclass passes its format string and arguments up unchanged, so this one initializer decides the outcome for the entire family. A badly matched format in an `EBoldInternal` or an `EBoldBadColumnIndex` fails in the same place and loses its type in the same way. That is also good news for the fix, because a repair at the root covers all of them.

The cost falls on error paths, which are the least exercised code and where a mismatch can sit unnoticed for a long time. The SQL member mapper, for instance, throws an `EBoldInternal` with four arguments, one of them an index, against a format constant kept elsewhere. If that constant and the argument list ever drift apart, the person diagnosing a missing column gets a complaint about formatting. There is also a handler in the SQL nodes resolver that catches `EcoException`; a formatting error would probably slip past it, since I would not expect the formatter to throw from this hierarchy.

Take the format "Column %s at %d" with the single argument "Name". Today `Format` probably rejects it, since there is no value for the second placeholder, and the caller receives that rejection with neither the text nor "Name" attached. With the change the caller receives the exception it asked for. If the formatter's own message were "no argument", the text would read: Column %s at %d (message not formatted: no argument; arguments: [Name]). It is not pretty, but everything needed to find the fault is in it.

With the arguments "Name" and 3 the formatter succeeds, and its result goes to the base constructor untouched, as it does now. The fallback is only reached from the `catch`, so no correctly formatted message gains a suffix or a different layout. That matters because message text may end up in front of users or in comparisons.

I considered checking the format string against the arguments up front and rejected it. It would mean restating the formatter's placeholder rules here, and the two would eventually disagree. Letting `Format` try and reacting to failure keeps a single authority on what a valid format is. I catch `Exception` rather than a narrower type because what `Format` raises depends on its own implementation, and an argument's `ToString` can raise anything at all.

Another possibility is to attach the formatting error as the inner exception. I prefer not to, because an inner exception reads as the cause of the reported problem, and here it would only be the cause of a poor message. Code that walks the chain to find a root cause would be led to the wrong place. Putting the failure's message into the text keeps the information without giving it that meaning.

The fallback must not be able to fail for the same reason the formatter did. If an argument's `ToString` throws, listing the arguments naively would throw again from inside the `catch`, and we would be back where we started. So each argument is described on its own: a null is written as "null", and an argument whose `ToString` throws is represented by its type's full name. One bad argument then costs only its own value, while the others are still listed.

Null inputs need the same care. A null `args` is written as "null" rather than dereferenced, and a null `msg` yields just the parenthesised part, because a `StringBuilder` built from a null string starts empty and the separating space is only added when there is text before it. An empty array gives "[]", which distinguishes a caller that forgot its arguments from one that passed null. How `Format` itself treats null still has to be checked, but either way the constructor completes.

The helpers are private and static, which a constructor initializer requires since no instance exists yet. No signature moves, `dummy` is still ignored, and the constructors taking a plain message or a message with an inner exception keep handing their text straight to the base, percent signs included. What a caller can notice is limited to the failing case: the requested type arrives instead of the formatter's error, with the longer message. The comments on the formatted constructor and at the top should mention this, since both describe formatting as if it always succeeded.

Tests should pin the mismatch first: constructing an `EBoldInternal` with too few arguments must return an `EBoldInternal` whose message contains the raw format and the argument supplied. A second case should pass an argument whose `ToString` throws and expect its type name in the message. A third should cover null for `msg` and for `args`, typed explicitly so the right constructor is chosen. Last, a well-formed call should be compared with the direct result of `Format`, so that the normal path is held to exact equality.

@@ -4,9 +4,12 @@
  * string and arguments. Every subclass passes that format string and its arguments up unchanged,
  * so EcoException formats the message once with Unit.Format before it hands it to the base
  * exception. EBoldFeatureNotImplementedYet and EBoldBadColumnIndex derive from EBoldInternal, so a
- * handler for EBoldInternal also catches them.
+ * handler for EBoldInternal also catches them. If the formatting itself fails, the requested
+ * exception is still created, and its message holds the raw format string, the reason of the
+ * failure and the arguments.
  */
 using System;
+using System.Text;
 
 namespace Elrevia.Eco.Internal.BoldDefs
 {
@@ -14,9 +17,10 @@
 	{
 		/// <summary>
 		/// msg is formatted with args here, before the base constructor runs, so the stored message
-		/// is already complete; dummy is not read.
+		/// is already complete; dummy is not read. A msg that does not fit args never prevents the
+		/// exception from being created, see FormatOrDescribe.
 		/// </summary>
-		public EcoException(string msg, object[] args, afv dummy = default(afv)) : base(Elrevia.Vcl.SysUtils.Unit.Format(msg, args)){}
+		public EcoException(string msg, object[] args, afv dummy = default(afv)) : base(FormatOrDescribe(msg, args)){}
 		
 		/// <summary>
 		/// With no arguments the message is left to the base exception's default.
@@ -26,6 +30,65 @@
 		public EcoException(string message) : base(message){}
 		
 		public EcoException(string message, Exception inner) : base(message, inner){}
+		
+		/// <summary>
+		/// Returns msg formatted with args. An error raised while formatting must not replace the
+		/// exception being created, so in that case the unformatted parts are returned instead.
+		/// </summary>
+		private static string FormatOrDescribe(string msg, object[] args)
+		{
+			try
+			{
+				return Elrevia.Vcl.SysUtils.Unit.Format(msg, args);
+			}
+			catch (Exception failure)
+			{
+				return DescribeUnformatted(msg, args, failure);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the raw msg, the reason of the failure and the arguments into one text. msg and args
+		/// may be null.
+		/// </summary>
+		private static string DescribeUnformatted(string msg, object[] args, Exception failure)
+		{
+			StringBuilder text = new StringBuilder(msg);
+			if (text.Length > 0) text.Append(' ');
+			text.Append("(message not formatted: ").Append(failure.Message).Append("; arguments: ");
+			if (args == null)
+			{
+				text.Append("null");
+			}
+			else
+			{
+				text.Append('[');
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0) text.Append(", ");
+					text.Append(DescribeArgument(args[i]));
+				}
+				text.Append(']');
+			}
+			return text.Append(')').ToString();
+		}
+		
+		/// <summary>
+		/// The ToString of an argument may be what made the formatting fail, so the type name stands
+		/// in for an argument that cannot be converted.
+		/// </summary>
+		private static string DescribeArgument(object arg)
+		{
+			if (arg == null) return "null";
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception)
+			{
+				return arg.GetType().FullName;
+			}
+		}
 	}
 	
 	public partial class EcoGenerationAborted : EcoException
